A setting that never gets an entry in the memory map is left out silently: the table is stored as if it were complete. Code holding a DataManager should be able to ask which settings have no entry, so that a forgotten one is caught early.

createMemoryMapTable ends by assigning its local dictionary to _MemoryMapTable once every Add has succeeded. That protects against a build that fails halfway, but not against a DataManagerID nobody added. Nothing throws in that case, and the assignment runs as usual. The DataManager constructor calls this method, so the gap would probably only surface later, when something asks for that setting.

I want the question answered by the class that owns the table. The method walks the values of DataManagerID, tests each against _MemoryMapTable with ContainsKey, and returns those that are absent. Throwing at the end of the build is the obvious alternative, but the constructor would then fail for every caller if even one ID is deliberately unmapped, such as a marker value. Whether one exists still has to be checked in the enum. A query leaves construction and the stored table alone and lets the caller decide what a gap means.

Take RXOtherCallLogs, which the summary places at 4992. If its entry were dropped, the present code would still store the dictionary and give no sign; with the new method, the returned list contains RXOtherCallLogs. With the entry in place, the ID is not in the list. If several are missing, they all come back together, ordered by enum value, so one call shows the whole gap.

An entry with offset 0 and length 0 counts as mapped, because only the key is tested; the method's comment says so, since "unmapped" could be misread as "has no bytes". Each call builds a fresh list, so a caller can change the result without touching the table. The summary on createMemoryMapTable should also say that a left-out ID raises nothing there. A test should construct a DataManager and assert that the list is empty, or that it equals a short, named set of deliberate exceptions if the enum turns out to have any.

@@ -20,7 +20,7 @@
         /// once. Adding a second entry for an existing ID stops the build before _MemoryMapTable is
         /// touched. Insertion order follows setting groups, not offsets (RXDistressLogs at 6640
         /// comes before RXOtherCallLogs at 4992), so the order of these lines says nothing about
-        /// the image layout.
+        /// the image layout. An ID that is left out raises nothing here; GetUnmappedIDs reports it.
         /// </summary>
         private void createMemoryMapTable()
         {
@@ -324,5 +324,24 @@
             // partial table.
             this._MemoryMapTable = dictionary;
         }
+
+        /// <summary>
+        /// Lists every DataManagerID that has no entry in _MemoryMapTable, ordered by enum value.
+        /// Entries with offset 0 and length 0 count as mapped, since only the key is tested. An
+        /// empty list means no setting was forgotten.
+        /// </summary>
+        internal List<DataManagerID> GetUnmappedIDs()
+        {
+            List<DataManagerID> unmapped = new List<DataManagerID>();
+            foreach (DataManagerID id in Enum.GetValues(typeof(DataManagerID)))
+            {
+                if (!this._MemoryMapTable.ContainsKey(id))
+                {
+                    unmapped.Add(id);
+                }
+            }
+
+            return unmapped;
+        }
     }
 }
